Bulk inserting cell values only works when every cell in the call belongs to the same parent. If the cells belong to different matrices, or to a mix of matrices and facility matrices, they are all stored under the first parent in the collection, without any error.

Let one insert call take cells of several parents and store each cell under its own, at the right level. If the parents differ and there is not exactly one parent entry per cell, refuse the call with an argument error before anything is stored. Calls with a single parent must behave as they do today.

The gap is in how the bulk insert fills its command. `FillInsertCommandParams` puts the whole array of cells into the command through `FillUpdateCommandParams`, and then adds `@p_IsFacilityLevel` and `@p_ParentId` from `entityParentInfoCollection[0]` alone. The comment above those two lines admits it: every cell in one call must share one parent and parent type. Nothing enforces that rule, because the public `Insert` passes both arrays straight to `InsertBulkChanges`.

The result is worse than a missing convenience. The caller hands over a collection of parent entries, so the signature suggests that each entry matters, yet all entries after the first are ignored. Take three cells A, B and C, whose parents are matrix M1, facility matrix F1 and matrix M1 again. Today one command carries all three cells with `@p_IsFacilityLevel` false and `@p_ParentId` M1. B is sent as a matrix-level cell of M1, and F1 never reaches the database.

The command has exactly one facility flag and one parent id beside the table of cells. One call of `[LormeNix].[Insert_CellValues]` can therefore describe only one parent. Adding a parent column to the table would need a change to the SQL table type and to the procedure, and the update command uses the same table shape. I want to leave that database contract alone, so the way to support several parents is several calls, one for each parent.

The split belongs in `Insert`, because that is where the cells and their parent entries arrive together and where `InsertBulkChanges` is started. `FillInsertCommandParams` is too late, since by then there is a single command to fill. It can keep reading the first entry, and its comment should now say why that is correct: `Insert` gives it the cells of one parent at a time. The entry still has to exist, so an empty collection that reaches that method still fails on the index.

What counts as the same parent should follow from what the command sends. Two entries are equivalent when they give the same `@p_IsFacilityLevel` and the same `@p_ParentId`. Grouping on the raw `ParentType` would separate two non-facility types with the same id, although their commands would carry identical parent parameters. So the grouping key is the facility flag together with `ParentId`. An equal id at the two different levels still gives two groups, which is necessary because the flag differs.

That makes the comparison with `typeof(FacilityMatrix)` appear in three decisions: which select statement to use, which flag to send, and how to group. These have to agree, otherwise cells could be grouped by one rule and stored by another. I move the comparison into a small `IsFacilityLevel` helper and use it in all three. For `GetEntitiesQueryStatement` this changes nothing: `FacilityMatrix` still selects the facility query and every other type still selects the matrix query.

To pair cells with parents I rely on position, so entry i describes cell i. The two arrays contain nothing else I can safely use for matching, and a collection that identifies the parents of entities is probably built in that order. Whoever reviews this should still check it against the code that builds the collection. If all entries name one parent, the pairing is never used, so such calls do not depend on the assumption.

Position only means something when the arrays have the same length. With one shared parent the lengths do not matter, and a caller that passes a single entry for many cells must keep working. With different parents and unequal lengths there is no sound assignment, and guessing would repeat the present fault in another form. In that case `Insert` throws an `ArgumentException` that names `entityParentInfoCollection` and gives both counts. For example, two cells with three entries for M1, F1 and M1 go entirely to M1 today, while the new code rejects them before the first `InsertBulkChanges` call.

I want the common path to stay exactly as it is. `HasMixedParents` is false for a null collection, for an empty one and for one whose entries all fall into a single group. In each of these cases `Insert` passes the original two arrays to `InsertBulkChanges`, just as now. Whatever `InsertBulkChanges` does with empty or null input therefore stays its own decision, and I introduce no new failure there.

For mixed parents, `GroupPositionsByParent` groups the positions rather than the cells, so the same position can pick from both arrays. `GroupBy` yields its groups in the order in which their keys first appear, and it keeps the elements of each group in source order. In the example the groups are positions 0 and 2, followed by position 1. The first call then carries A and C with the flag false and M1, and the second carries B with the flag true and F1.

I considered calling `InsertBulkChanges` once per cell, which would be simpler to write. It would give up the point of a bulk insert, though: a thousand cells spread over two matrices would need a thousand calls instead of two. Grouping keeps the number of calls equal to the number of distinct parents, and cells that share a parent travel together even when they are not adjacent in the input.

Several calls do have one consequence that a caller may notice. If the second group fails, the first may already be stored, whereas one command covers everything today. The save is probably run inside a transaction owned by the calling code, but that needs checking. I do not open a transaction here, because this class should not decide the transaction boundary of a larger save. Instead, the remarks on `Insert` say that a caller who needs all or nothing must supply the transaction. The length check runs before the loop, so at least that failure leaves nothing half stored.

The text around the code has to keep pace as well. The description of the parent collection on `FillInsertCommandParams` should state that all its entries name one parent, and the insert procedure's constant should say that it accepts one parent per call. The parameter description on `Insert` has to explain the pairing by position, since that is now a rule a caller must follow. A short remark on the class tells readers that mixed parents are supported for inserts.

A test should pin down the A, B, C case by checking both the split and the parameters of each command. Others should cover two entries with the same id at different levels, which must give two calls, and many cells with one entry, which must give one call with the arrays untouched. A last one should pass two cells with three entries for different parents and expect the `ArgumentException` with no command executed. If the data access base class is hard to isolate, these probably have to run against a test database, where reading the cells back per parent shows the same thing.

@@ -14,6 +14,10 @@
     /// <summary>
     /// DataAccess class for BusinessEntities.Calculations.CellValue objects.
     /// </summary>
+    /// <remarks>
+    /// Cell values belong either to a matrix or to a <see cref="FacilityMatrix"/>. A bulk insert
+    /// may mix cells of several parents and of both levels; it is then carried out parent by parent.
+    /// </remarks>
     public sealed class CellValueDAC : ChildEntityDAC<CellValue>, ISaveBulkChangesDAC<CellValue>
     {
         /// <summary>
@@ -59,7 +63,17 @@
         /// <summary>
         /// The SQL statement to use to insert multiple <see cref="CellValue"/>
         /// </summary>
+        /// <remarks>
+        /// The procedure takes one parent id and one facility level flag per call, so all cells
+        /// of a call are stored under the same parent.
+        /// </remarks>
         private const string InsertStoredProc = "[LormeNix].[Insert_CellValues]";
+
+        /// <summary>
+        /// The error text used when cells of different parents cannot be matched to their parents
+        /// </summary>
+        private const string ParentCountMismatchMessage =
+            "Cells with different parents need one parent entry per cell, but {0} cells came with {1} parent entries.";
 
         /// <summary>
         /// The SQL statement to use to update multiple <see cref="CellValue"/>
@@ -89,7 +103,7 @@
         {
             // Passing FacilityMatrix switches to the facility query, where @p_ParentId is a
             // FacilityMatricesId; any other parent type treats @p_ParentId as a MatricesId.
-            return parentType == typeof(FacilityMatrix) ? SelectFacilityCellValuesByParent : SelectCellValuesByParent;
+            return IsFacilityLevel(parentType) ? SelectFacilityCellValuesByParent : SelectCellValuesByParent;
         }
 
         /// <summary>
@@ -143,17 +157,20 @@
         /// <param name="db">The Database instance</param>
         /// <param name="dbCommand">The Command object to fill</param>
         /// <param name="entities">The <see cref="CellValue"/> collection to work with</param>
-        /// <param name="entityParentInfoCollection">The EntityParentInfo collection to identify parent of entities</param>
+        /// <param name="entityParentInfoCollection">
+        /// The EntityParentInfo collection to identify parent of entities. All entries must name the same parent.
+        /// </param>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, CellValue[] entities, EntityParentInfo[] entityParentInfoCollection)
         {
             // Insert reuses the update table so both procedures receive @p_tvpCellValues with the
             // same shape.
             this.FillUpdateCommandParams(ref db, ref dbCommand, entities);
-            // Only the first parent entry is consulted: every cell in one call must share one
-            // parent and parent type, and the collection must have at least one entry or indexing
+            // Insert hands over the cells of one parent at a time, so the first parent entry
+            // stands for all of them. The collection must have at least one entry or indexing
             // throws.
-            DACHelper.AddCommandParameter(dbCommand, "@p_IsFacilityLevel", DbType.Boolean, entityParentInfoCollection[0].ParentType == typeof(FacilityMatrix));
-            DACHelper.AddCommandParameter(dbCommand, "@p_ParentId", DbType.Guid, entityParentInfoCollection[0].ParentId);
+            EntityParentInfo parentInfo = entityParentInfoCollection[0];
+            DACHelper.AddCommandParameter(dbCommand, "@p_IsFacilityLevel", DbType.Boolean, IsFacilityLevel(parentInfo.ParentType));
+            DACHelper.AddCommandParameter(dbCommand, "@p_ParentId", DbType.Guid, parentInfo.ParentId);
         }
 
         /// <summary>
@@ -239,10 +256,40 @@
         /// Insert entities in bulk fashion (i.e. multiple entities get inserted at a time)
         /// </summary>
         /// <param name="entities">The entities to insert.</param>
-        /// <param name="entityParentInfoCollection">The entity's parent info collection.</param>
+        /// <param name="entityParentInfoCollection">
+        /// The entity's parent info collection. When the entries name different parents, the entry
+        /// at each position describes the parent of the entity at the same position.
+        /// </param>
+        /// <remarks>
+        /// Entities of different parents are inserted with one call per parent. A caller that needs
+        /// all of them or none to be stored must run the insert inside a transaction.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The entries name different parents and their number differs from the number of entities.
+        /// </exception>
         public void Insert(CellValue[] entities, EntityParentInfo[] entityParentInfoCollection)
         {
-            this.InsertBulkChanges(entities, entityParentInfoCollection);
+            if (!HasMixedParents(entityParentInfoCollection))
+            {
+                this.InsertBulkChanges(entities, entityParentInfoCollection);
+                return;
+            }
+
+            // Checked before the first call so that a mismatch leaves nothing half stored.
+            if (entities.Length != entityParentInfoCollection.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(ParentCountMismatchMessage, entities.Length, entityParentInfoCollection.Length),
+                    nameof(entityParentInfoCollection));
+            }
+
+            foreach (int[] positions in GroupPositionsByParent(entityParentInfoCollection))
+            {
+                CellValue[] parentEntities = positions.Select(position => entities[position]).ToArray();
+                EntityParentInfo[] parentInfos = positions.Select(position => entityParentInfoCollection[position]).ToArray();
+
+                this.InsertBulkChanges(parentEntities, parentInfos);
+            }
         }
 
         /// <summary>
@@ -269,6 +316,47 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Tells whether cells of the given parent type are stored at facility level
+        /// </summary>
+        /// <param name="parentType">The entities parent type</param>
+        /// <returns>True for <see cref="FacilityMatrix"/>, false for any other parent type</returns>
+        private static bool IsFacilityLevel(Type parentType)
+        {
+            return parentType == typeof(FacilityMatrix);
+        }
+
+        /// <summary>
+        /// Tells whether the parent entries name more than one parent
+        /// </summary>
+        /// <param name="entityParentInfoCollection">The parent entries to look at</param>
+        /// <returns>True if there are at least two different parents; false for a missing or empty collection</returns>
+        private static bool HasMixedParents(EntityParentInfo[] entityParentInfoCollection)
+        {
+            return entityParentInfoCollection != null
+                && GroupPositionsByParent(entityParentInfoCollection).Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Groups the positions of the parent entries by the parent they name
+        /// </summary>
+        /// <param name="entityParentInfoCollection">The parent entries to group</param>
+        /// <returns>
+        /// One array of positions per parent, in the order in which the parents first appear
+        /// </returns>
+        private static IEnumerable<int[]> GroupPositionsByParent(EntityParentInfo[] entityParentInfoCollection)
+        {
+            // The key holds exactly what the insert procedure is told about a parent, so entries
+            // that lead to the same parameters always end up in the same call.
+            return Enumerable.Range(0, entityParentInfoCollection.Length)
+                .GroupBy(position => new
+                {
+                    FacilityLevel = IsFacilityLevel(entityParentInfoCollection[position].ParentType),
+                    ParentId = entityParentInfoCollection[position].ParentId
+                })
+                .Select(parentGroup => parentGroup.ToArray());
+        }
 
         /// <summary>
         /// Create a DataTable using the specified one-to-one relationship for cell and value
